Code that rewrites an existing Spark PIVOT clause can change its aggregate expressions, column list and IN clause, but not its PIVOT keyword, FOR keyword or parentheses. Both Copy and the builder always carry those four tokens over from the source node. Please make them replaceable in both places: through Copy, where null still means "keep", and through the builder as Pivot, Lpar, For and Rpar. The builder should refuse a null token, and should refuse any token replacement when it has no origin node. Existing Copy calls and builder use must behave as they do today.

SparkPivot has seven children, yet only three of them can be changed on an existing node through its own API. Copy accepts aggregateExprs, pivotColumnList and pivotInClause, and it passes the node's own Pivot, Lpar, For and Rpar straight to SparkEmit.Instance.CreatePivot. The nested Builder has the same limit, because its BuildImpl calls Origin.Copy with those same three members plus CopyTrackerToken.

That is a real gap for a syntax tree that keeps its keywords and punctuators as nodes. A rewrite that normalises keyword tokens, or that moves formatting held on a parenthesis, has to bypass Copy and call SparkEmit itself. It then also loses the TrackCopy call that links the new node to its source, unless it finds another way to make that link. The four tokens probably carry their own text and surrounding trivia, which is exactly what such a rewrite wants to touch.

I start with Copy, because the builder's path for an existing node already ends there. CreatePivot takes all seven children, so nothing new is needed from SparkEmit. The only missing piece is a way for the caller to hand in the four tokens.

The obvious alternative is to append four optional parameters to the existing Copy. Source callers would still compile, but the signature would change for assemblies that are already built against it, and the tokens would sit after the tracker argument in an order unrelated to the clause. I prefer an overload that takes the seven children in slot order, followed by the optional tracker token source.

Overload resolution needs some care, since the present Copy makes every parameter optional. In the new overload the seven children have no defaults, so it only applies when all seven are supplied. A call such as node.Copy(), or one that names only pivotInClause, can therefore bind only to the existing four-parameter method. A rewrite that changes a single token has to write null for the other children, which is slightly verbose but unambiguous.

The four-parameter Copy then becomes a forwarding call that passes null for the four tokens. The longer overload applies the same null rule to all seven children: a null argument keeps the current member. This leaves one place where the node is emitted and tracked, so the two overloads cannot drift apart.

As an example, take a node whose Pivot token is p1 and whose For token is f1, and call Copy with only a new sequence a2. At present CreatePivot receives p1, the old Lpar, a2, f1, the old column list, the old IN clause and the old Rpar. After the change the short overload forwards null for the tokens, each null falls back to this node's member, and CreatePivot receives the same seven values. If a caller instead passes p2 as the first argument of the long overload and null for the other six children, CreatePivot receives p2 and six members of the source node, a result that Copy cannot produce today.

For the builder I add plain fields for the tokens and fill them from the origin in the constructor, next to the assignments that already copy the aggregate expressions, column list and IN clause. I do not wrap them in Member, because that type exists here to support sub-builders, and a single token has little use for one. The properties reuse the node's own names, Pivot, Lpar, For and Rpar, just as AggregateExprs does.

All four setters need the same steps, so they share one private helper. It rejects null, because the builder's convention is to refuse null where Copy would read it as "keep", as the comment on PivotColumnList states. It then stores the token and calls SetModified, in the same order as the AggregateExprs setter. The SetModified call matters because the base builder probably hands back the origin unchanged when nothing has been marked as modified, and a token replacement would then be lost silently.

A builder without an origin is the awkward case. That path builds a fresh node from the column list, the aggregates and the IN clause, and it supplies no tokens of its own. I could build that node and then run it through the long Copy overload, but the comments collected on the builder may be attached to the very tokens being replaced, and I would have to check whether they survive. Ignoring the token would be worse, since the caller would get no sign that the request was dropped.

So the helper throws InvalidOperationException when Origin is null, at the moment of assignment rather than later in the build. Callers who want particular tokens on a brand-new clause can already pass all seven children to SparkEmit.Instance.CreatePivot. On a builder without an origin the four getters simply return null, and the constructor comment needs to say so, because its current text speaks of three members only.

With these fields in place, BuildImpl passes all seven children to the long overload when there is an origin. Consider a builder whose origin has Pivot p1 and Rpar r1, where the caller sets only the IN clause: the token fields still hold p1 and r1, so the emitted node gets the same tokens as today. If the caller also sets builder.Rpar to r2, the node ends with r2, whereas today the builder has no such property and r1 is always reused. The expressions that choose between the sub-builders and the stored values stay as they are.

The constructors are not affected. SparkEmit creates the node with its seven children through the existing constructor, and the delegate providers receive a finished SparkPivot, so neither depends on how the tokens were chosen. The header comment and the Copy summary both describe the old restriction, though, and they have to be corrected so that they do not contradict the new overload.

A test should pin down four things. Copy without tokens keeps all four token instances of the source node, and the long overload replaces exactly the tokens that are not null. A builder with an origin emits a token assigned through each of the four properties, including when that token is the only change made. Finally, assigning null raises ArgumentNullException, and assigning a token on a builder without an origin raises InvalidOperationException.

@@ -4,8 +4,9 @@
  * closing parenthesis. Internal constructors reject null members, while the protected ones only
  * store them; the serializer and error-node factory use the protected ones. GetSlot, Replace and
  * the serializer all visit the children in one fixed order, and that order must stay the same
- * across them. Copy and the nested Builder change only the aggregate expressions, column list and
- * IN clause. New nodes are created through SparkEmit.Instance.
+ * across them. Copy and the nested Builder can change the aggregate expressions, column list and
+ * IN clause, and also the PIVOT, FOR and parenthesis tokens of an existing node. New nodes are
+ * created through SparkEmit.Instance.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -164,15 +165,41 @@
         protected override int SlotCount => 7;
 
         /// <summary>
-        /// A null argument keeps the current member, so Copy cannot clear a member. The PIVOT, FOR
-        /// and parenthesis tokens are always reused from this node.
+        /// A null argument keeps the current member, so Copy cannot clear a member. This overload
+        /// always reuses the PIVOT, FOR and parenthesis tokens of this node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SparkPivot Copy(Sequence<SqlExpr, SqlComma> aggregateExprs = null, SparkPivotColumnList pivotColumnList = null, SparkPivotInClause pivotInClause = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return Copy(null, null, aggregateExprs, null, pivotColumnList, pivotInClause, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Takes all seven children in slot order, so the PIVOT, FOR and parenthesis tokens can be
+        /// replaced too. A null argument keeps the current member here as well. The children have
+        /// no default values, so calls that pass only some of them bind to the overload above.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SparkPivot Copy(
+            SqlKeyword pivot,
+            SqlPunctuator lpar,
+            Sequence<SqlExpr, SqlComma> aggregateExprs,
+            SqlKeyword @for,
+            SparkPivotColumnList pivotColumnList,
+            SparkPivotInClause pivotInClause,
+            SqlPunctuator rpar,
+            ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // Goes through SparkEmit rather than a constructor, then TrackCopy links the copy to
             // this node using the optional token source.
-            var copy = SparkEmit.Instance.CreatePivot(Pivot, Lpar, aggregateExprs ?? AggregateExprs, For, pivotColumnList ?? PivotColumnList, pivotInClause ?? PivotInClause, Rpar);
+            var copy = SparkEmit.Instance.CreatePivot(
+                pivot ?? Pivot,
+                lpar ?? Lpar,
+                aggregateExprs ?? AggregateExprs,
+                @for ?? For,
+                pivotColumnList ?? PivotColumnList,
+                pivotInClause ?? PivotInClause,
+                rpar ?? Rpar);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -264,14 +291,23 @@
             private SequenceBuilder<SqlExpr, SqlComma> aggregateExprsBuilder;
             private Member<SparkPivotColumnList> pivotColumnList;
             private Member<SparkPivotInClause> pivotInClause;
-            /// <summary>
-            /// Without an origin all three members start empty, so BuildImpl must receive them from
-            /// the setters or sub-builders.
+            private SqlKeyword pivot;
+            private SqlPunctuator lpar;
+            private SqlKeyword @for;
+            private SqlPunctuator rpar;
+            /// <summary>
+            /// Without an origin all members start empty. BuildImpl must then receive the aggregate
+            /// expressions, column list and IN clause from the setters or sub-builders, while the
+            /// four tokens stay null here and cannot be set.
             /// </summary>
             public Builder(SparkPivot origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    pivot = origin.Pivot;
+                    lpar = origin.Lpar;
+                    @for = origin.For;
+                    rpar = origin.Rpar;
                     aggregateExprs = origin.AggregateExprs;
                     pivotColumnList.Value = origin.PivotColumnList;
                     pivotInClause.Value = origin.PivotInClause;
@@ -279,6 +315,36 @@
             }
 
             public override int TypeId => SparkConstants.Pivot;
+
+            /// <summary>
+            /// Shared by the four token setters. Tokens can only be replaced on a builder with an
+            /// origin, because a node built from scratch does not take its tokens from the builder.
+            /// </summary>
+            private void ReplaceToken<TToken>(ref TToken token, TToken value, string name) where TToken : class
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), name + " value can't be null.");
+                }
+                if (Origin == null)
+                {
+                    throw new InvalidOperationException(name + " can only be replaced when the builder has an origin node.");
+                }
+                token = value;
+                SetModified();
+            }
+
+            public SqlKeyword Pivot
+            {
+                get => pivot;
+                set => ReplaceToken(ref pivot, value, nameof(Pivot));
+            }
+
+            public SqlPunctuator Lpar
+            {
+                get => lpar;
+                set => ReplaceToken(ref lpar, value, nameof(Lpar));
+            }
 
             /// <summary>
             /// Created on first use from the current aggregateExprs. Once it exists, its Build
@@ -299,6 +365,12 @@
                 }
             }
 
+            public SqlKeyword For
+            {
+                get => @for;
+                set => ReplaceToken(ref @for, value, nameof(For));
+            }
+
             public SparkPivotColumnList PivotColumnList
             {
                 get => pivotColumnList.Value;
@@ -334,6 +406,12 @@
                 return CreateMemberProxy<SparkPivot.Builder, SparkPivotInClause>(this, (SparkPivot.Builder builder) => ref builder.pivotInClause);
             }
 
+
+            public SqlPunctuator Rpar
+            {
+                get => rpar;
+                set => ReplaceToken(ref rpar, value, nameof(Rpar));
+            }
 
             protected override SparkPivot BuildImpl()
             {
@@ -341,9 +419,13 @@
                 // Copy's null handling, and the origin's tracker token is passed on.
                 if (Origin != null)
                     return Origin.Copy(
+                        pivot,
+                        lpar,
                         aggregateExprsBuilder?.Build() ?? aggregateExprs,
+                        @for,
                         pivotColumnList.GetValue(),
                         pivotInClause.Builder?.Build() ?? pivotInClause.Value,
+                        rpar,
                         CopyTrackerToken);
                 try
                 {
